The raw function values of the eight contacts are handled as eight unrelated variables, so each operation on them (loading, saving, resetting, pasting, cloning, exchanging with the terminals, building and applying edit messages) spells out the same eight steps by hand. One mistyped digit in any of those lists would silently give a contact another contact's setting. Treat the values as one numbered set, with the number of contacts stated once, so each operation is written once for all contacts. Saved data, edit messages, the handling of unknown contact numbers and everything callers use must stay exactly as they are.

The class keeps its model-side state in _FUNC1 to _FUNC8, eight separate uint fields. Since nothing ties them together, no code can say "for every contact". Each operation writes the list out again, and the only link between a contact number and its value is a digit typed into an identifier.

Counting the runs shows how far this goes. There is the declaration itself, then SetData, ApplyData, ApplyEditDataArray, GetTargetFUNCValue, Read, Write (which has two), InitializeData, PasteAllParameters and the private copy constructor. That is eleven runs of eight near-identical lines, and several of them carry the digit two or three times per line. In ApplyEditDataArray, for instance, each case has the label, the field being assigned and the field passed to SetData, and all three must agree.

The lists are correct today, as far as I can read them. The trouble is what a slip would look like. If case 6 assigned _FUNC6 but passed _FUNC5 to the terminal, it would compile, raise nothing, and show one contact with another's function. The compiler has no way to object, because every field has the same type. I want the pairing of number and value to be expressed once per operation, so it is either right for all contacts or visibly wrong for all of them.

The natural shape is a single uint array, _aryFUNC, with contact n at index n - 1. The ary prefix already appears on the byte buffers here, as in aryData, so the name fits. I make the field readonly: every operation fills the existing array, and none needs to replace it. A new uint array starts out as zeros, which matches the = 0 initialisers on the current fields.

I considered two alternatives. A dictionary keyed by contact number would mirror _ContactDataObjBaseDictionary and avoid the minus one, but it would need filling before use, and its enumeration order is not something I want a saved format to lean on. An array of nine with slot zero unused would also avoid the offset, but Read and Write would then have to skip an element, and forgetting that would shift the stored bytes. With the plain array, Read and Write simply cover the whole of it, and the offset appears only where a contact number is the starting point.

The count deserves a name as well. The literal 8 is passed to DataConst.NoEnumeration in both the input and the output branch of CreateTerminalDataObjects, and the array needs the same figure. I introduce ContactCount as a private constant and use it for the array size, the loops over contact numbers and both enumerations. Being a const int, it is accepted wherever the literal was. The summary that quotes NoEnumeration(8) has to follow.

SetData and ApplyData become loops from 1 to ContactCount inclusive, indexing the terminal dictionary by number and the array by number minus one. The order is still ascending, which is worth keeping: a terminal's SetData may well notify the UI, and I have no reason to change the sequence in which that happens. A missing key would still throw from the dictionary indexer, as it does now.

ApplyEditDataArray and GetTargetFUNCValue both need care, because their switch statements quietly do range checking. A number outside 1 to 8 matches no case, so the first does nothing and the second falls through to return 0. A bare array access would throw there instead. I put the check into a small private helper, IsContactNo, and both methods ask it before touching the array, so the two directions share one definition of a valid number.

Take an incoming edit with CHNO 3 and a decoded udata of 0x105. At present case 3 stores 0x105 in _FUNC3 and calls SetData on terminal 3. Afterwards IsContactNo(3) is true, 0x105 goes to _aryFUNC[2], and terminal 3 gets the same value. With CHNO 9 the switch matches nothing; the new check is false, so again no value and no terminal changes. On the sending side, GetTargetFUNCValue(8) gives _FUNC8 now and _aryFUNC[7] later, while 0 and 9 give 0 both ways.

Read and Write touch saved data, so the layout must not move. Read takes eight ReadUInt32 values, contact 1 first; the loop fills indexes 0 to 7 in that same order, still 32 bytes. If bytes 4 to 7 hold 05 01 00 00, contact 2 becomes 0x105 under either form. A stream that ends after 12 bytes still sets the first three values and then throws on the fourth read, before SetData runs. I deliberately do not read into a temporary array, since that would change what is left behind after such a failure.

Write first pulls all eight terminals into the fields, using the very lines ApplyData consists of, and only then writes. I replace that first half with a call to ApplyData and write the array in index order. Every terminal is still read before the first byte goes out, so an exception from a terminal leaves the stream untouched, as before. The loop variable is a uint, so BinaryWriter picks the same four-byte overload.

The copying paths hold the one new hazard. Separate uint fields are copied by value, but assigning one array reference to another would make both objects share their settings, and changing a clone would alter its source. PasteAllParameters and the copy constructor therefore use Array.Copy into the array each object already owns, and readonly rules out the careless assignment in the paste. Pasting an object onto itself remains harmless. InitializeData uses Array.Clear, which sets every element to 0, and then calls SetData as it does today. The paste also repeats its cast on every line; one local variable covers that. It still copies IsOutput and reloads the existing terminals, and I leave that behaviour alone.

Nothing outside should notice. Other code in the program builds edit messages, applies them, clones, pastes, reads, writes and initialises through the public members, and none of those signatures change. The fields were private, so no outside code can refer to them by name. No new import is needed either, because Array lives in System.

The tests I would want pin the numbering rather than the mechanics. Read a stream holding eight distinct values, check that each contact's edit message carries its own value, and check that Write gives back the same 32 bytes, assuming the terminals return what they were given. Apply edits for contacts 1 and 8 and confirm that only those change, then for 0 and 9 and confirm that nothing does. Finally, clone an object, apply an edit to the clone, and confirm that the source still sends its old value; the same check after a paste covers the sharing hazard.

@@ -30,19 +30,16 @@
     // Contactデータの設定 ####################################################
     public class ContactDataObj : DataModelBase, IStaticData, IConfigDialogData, ICloneable
     {   
-        /// <summary>
-        /// Raw function value of contact 1; _FUNC2 to _FUNC8 hold contacts 2 to 8. These are
-        /// model-side copies: the terminal objects keep their own state, and the two agree only
-        /// after SetData, ApplyData or Write. Zero is the value InitializeData restores.
-        /// </summary>
-        private uint _FUNC1 = 0;
-        private uint _FUNC2 = 0;
-        private uint _FUNC3 = 0;
-        private uint _FUNC4 = 0;
-        private uint _FUNC5 = 0;
-        private uint _FUNC6 = 0;
-        private uint _FUNC7 = 0;
-        private uint _FUNC8 = 0;
+        // Contact端子の数
+        private const int ContactCount = 8;
+
+        /// <summary>
+        /// Raw function values of all contacts. Contact numbers start at 1, so contact n is held
+        /// at index n - 1. These are model-side copies: the terminal objects keep their own state,
+        /// and the two agree only after SetData, ApplyData or Write. Zero is the value
+        /// InitializeData restores.
+        /// </summary>
+        private readonly uint[] _aryFUNC = new uint[ContactCount];
 
         // MakePulse設定用のComboboxのインデックス指定用文字
         public static readonly string[] tbMakePulse = 
@@ -141,7 +138,7 @@
         public bool IsOutput { get; private set; }
 
         /// <summary>
-        /// Fills the dictionary with one terminal per number yielded by DataConst.NoEnumeration(8).
+        /// Fills the dictionary with one terminal per number from NoEnumeration(ContactCount).
         /// SetData, ApplyData, Write and ApplyEditDataArray index keys 1 to 8 directly, so those
         /// keys must exist or those calls throw KeyNotFoundException.
         /// </summary>
@@ -164,7 +161,7 @@
                                         });
 
                 // InputContact
-                foreach (var nNo in DataConst.NoEnumeration(8))
+                foreach (var nNo in DataConst.NoEnumeration(ContactCount))
                 {
                     var obj = new ContactInputTerminalDataObj(nNo, fIsVolumeDownFunctionTerminal);
                     // Dictionary.Add throws on a repeated key, so the enumeration must yield
@@ -175,7 +172,7 @@
             else
             {
                 // OutputContact
-                foreach (var nNo in DataConst.NoEnumeration(8))
+                foreach (var nNo in DataConst.NoEnumeration(ContactCount))
                 {
                     var obj = new ContactOutputTerminalDataObj(nNo);
                     _ContactDataObjBaseDictionary.Add(nNo, obj);
@@ -225,16 +222,12 @@
         // デバイス設定を読み込む
         private void SetData()
         {
-            // Contact n receives _FUNCn. This runs after every bulk change to the raw values so
-            // the UI shows them.
-            _ContactDataObjBaseDictionary[1].SetData(_FUNC1);
-            _ContactDataObjBaseDictionary[2].SetData(_FUNC2);
-            _ContactDataObjBaseDictionary[3].SetData(_FUNC3);
-            _ContactDataObjBaseDictionary[4].SetData(_FUNC4);
-            _ContactDataObjBaseDictionary[5].SetData(_FUNC5);
-            _ContactDataObjBaseDictionary[6].SetData(_FUNC6);
-            _ContactDataObjBaseDictionary[7].SetData(_FUNC7);
-            _ContactDataObjBaseDictionary[8].SetData(_FUNC8);
+            // Contact n receives the raw value at index n - 1. This runs after every bulk change
+            // to the raw values so the UI shows them.
+            for (int nNo = 1; nNo <= ContactCount; nNo++)
+            {
+                _ContactDataObjBaseDictionary[nNo].SetData(_aryFUNC[nNo - 1]);
+            }
         }
 
         // 現在のUIの情報をModelに更新
@@ -242,14 +235,10 @@
         {
             // CreateSendEditDataArray reads only the raw fields. This copy-back must therefore run
             // before building a message if edits made in the terminals are to be sent.
-            _FUNC1 = _ContactDataObjBaseDictionary[1].GetData();
-            _FUNC2 = _ContactDataObjBaseDictionary[2].GetData();
-            _FUNC3 = _ContactDataObjBaseDictionary[3].GetData();
-            _FUNC4 = _ContactDataObjBaseDictionary[4].GetData();
-            _FUNC5 = _ContactDataObjBaseDictionary[5].GetData();
-            _FUNC6 = _ContactDataObjBaseDictionary[6].GetData();
-            _FUNC7 = _ContactDataObjBaseDictionary[7].GetData();
-            _FUNC8 = _ContactDataObjBaseDictionary[8].GetData();
+            for (int nNo = 1; nNo <= ContactCount; nNo++)
+            {
+                _aryFUNC[nNo - 1] = _ContactDataObjBaseDictionary[nNo].GetData();
+            }
         }
 
         /// <summary>
@@ -319,38 +308,31 @@
             int nRealTime = aryData[0];
             int CHNO = aryData[1];
             uint udata = EndianHelper.Change(BitConverter.ToUInt32(aryData, 2));
-            // Only contacts 1 to 8 are updated; any other number in byte 1 leaves every field and
-            // terminal unchanged.
-            switch (CHNO)
-            {
-                // Both the raw field and that one contact's terminal change, so the stored value
+            // Only contacts 1 to 8 are updated; any other number in byte 1 leaves every raw value
+            // and terminal unchanged.
+            if (IsContactNo(CHNO))
+            {
+                // Both the raw value and that one contact's terminal change, so the stored value
                 // and the UI agree without touching the other seven contacts.
-                case 1: _FUNC1 = udata; _ContactDataObjBaseDictionary[CHNO].SetData(_FUNC1); break;
-                case 2: _FUNC2 = udata; _ContactDataObjBaseDictionary[CHNO].SetData(_FUNC2); break;
-                case 3: _FUNC3 = udata; _ContactDataObjBaseDictionary[CHNO].SetData(_FUNC3); break;
-                case 4: _FUNC4 = udata; _ContactDataObjBaseDictionary[CHNO].SetData(_FUNC4); break;
-                case 5: _FUNC5 = udata; _ContactDataObjBaseDictionary[CHNO].SetData(_FUNC5); break;
-                case 6: _FUNC6 = udata; _ContactDataObjBaseDictionary[CHNO].SetData(_FUNC6); break;
-                case 7: _FUNC7 = udata; _ContactDataObjBaseDictionary[CHNO].SetData(_FUNC7); break;
-                case 8: _FUNC8 = udata; _ContactDataObjBaseDictionary[CHNO].SetData(_FUNC8); break;
-            }
-
+                _aryFUNC[CHNO - 1] = udata;
+                _ContactDataObjBaseDictionary[CHNO].SetData(udata);
+            }
+
+        }
+
+        // 有効なContact番号(1～ContactCount)かどうかの判定
+        private static bool IsContactNo(int nContactNo)
+        {
+            return 1 <= nContactNo && nContactNo <= ContactCount;
         }
 
         // 指定されたContactの指定されたファンクション値を返す
         private uint GetTargetFUNCValue(int nCHNO)
         {
             // Unknown numbers yield 0 instead of throwing.
-            switch (nCHNO)
-            {
-                case 1: return _FUNC1;
-                case 2: return _FUNC2;
-                case 3: return _FUNC3;
-                case 4: return _FUNC4;
-                case 5: return _FUNC5;
-                case 6: return _FUNC6;
-                case 7: return _FUNC7;
-                case 8: return _FUNC8;
+            if (IsContactNo(nCHNO))
+            {
+                return _aryFUNC[nCHNO - 1];
             }
             return 0;
         }
@@ -363,14 +345,10 @@
             // reads little-endian. The reader is not disposed, so the caller's stream stays open
             // and positioned after these bytes.
             var brFile = new BinaryReader(ms);
-            _FUNC1 = brFile.ReadUInt32();
-            _FUNC2 = brFile.ReadUInt32();
-            _FUNC3 = brFile.ReadUInt32();
-            _FUNC4 = brFile.ReadUInt32();
-            _FUNC5 = brFile.ReadUInt32();
-            _FUNC6 = brFile.ReadUInt32();
-            _FUNC7 = brFile.ReadUInt32();
-            _FUNC8 = brFile.ReadUInt32();
+            for (int nIndex = 0; nIndex < _aryFUNC.Length; nIndex++)
+            {
+                _aryFUNC[nIndex] = brFile.ReadUInt32();
+            }
             // Pushes the loaded values into the terminals so the UI shows the file's settings.
             SetData();
         }
@@ -383,25 +361,14 @@
             var bwFile = new BinaryWriter(ms);
 
             // IO設定をModelに反映
-            _FUNC1 = _ContactDataObjBaseDictionary[1].GetData();
-            _FUNC2 = _ContactDataObjBaseDictionary[2].GetData();
-            _FUNC3 = _ContactDataObjBaseDictionary[3].GetData();
-            _FUNC4 = _ContactDataObjBaseDictionary[4].GetData();
-            _FUNC5 = _ContactDataObjBaseDictionary[5].GetData();
-            _FUNC6 = _ContactDataObjBaseDictionary[6].GetData();
-            _FUNC7 = _ContactDataObjBaseDictionary[7].GetData();
-            _FUNC8 = _ContactDataObjBaseDictionary[8].GetData();
-            
+            ApplyData();
+
             // Writes the same 32-byte order that Read consumes, so a file written here reads back
             // into identical values.
-            bwFile.Write(_FUNC1);
-            bwFile.Write(_FUNC2);
-            bwFile.Write(_FUNC3);
-            bwFile.Write(_FUNC4);
-            bwFile.Write(_FUNC5);
-            bwFile.Write(_FUNC6);
-            bwFile.Write(_FUNC7);
-            bwFile.Write(_FUNC8);
+            foreach (uint udata in _aryFUNC)
+            {
+                bwFile.Write(udata);
+            }
         }
         #endregion
 
@@ -411,14 +378,7 @@
         /// </summary>
         public void InitializeData()
         {
-            _FUNC1 = 0;
-            _FUNC2 = 0;
-            _FUNC3 = 0;
-            _FUNC4 = 0;
-            _FUNC5 = 0;
-            _FUNC6 = 0;
-            _FUNC7 = 0;
-            _FUNC8 = 0;
+            Array.Clear(_aryFUNC, 0, _aryFUNC.Length);
 
             SetData();
         }
@@ -436,15 +396,11 @@
         {
             if (objConfigData is ContactDataObj)
             {
-                this.IsOutput = (objConfigData as ContactDataObj).IsOutput;
-                this._FUNC1 = (objConfigData as ContactDataObj)._FUNC1 ;
-                this._FUNC2 = (objConfigData as ContactDataObj)._FUNC2 ;
-                this._FUNC3 = (objConfigData as ContactDataObj)._FUNC3 ;
-                this._FUNC4 = (objConfigData as ContactDataObj)._FUNC4 ;
-                this._FUNC5 = (objConfigData as ContactDataObj)._FUNC5 ;
-                this._FUNC6 = (objConfigData as ContactDataObj)._FUNC6 ;
-                this._FUNC7 = (objConfigData as ContactDataObj)._FUNC7 ;
-                this._FUNC8 = (objConfigData as ContactDataObj)._FUNC8 ;
+                var objSource = objConfigData as ContactDataObj;
+                this.IsOutput = objSource.IsOutput;
+                // The values are copied, not the array reference, so the two objects stay
+                // independent.
+                Array.Copy(objSource._aryFUNC, this._aryFUNC, ContactCount);
                 SetData();
             }
         }
@@ -463,14 +419,8 @@
             try
             {
                 this.IsOutput = org.IsOutput;
-                this._FUNC1 = org._FUNC1;
-                this._FUNC2 = org._FUNC2;
-                this._FUNC3 = org._FUNC3;
-                this._FUNC4 = org._FUNC4;
-                this._FUNC5 = org._FUNC5;
-                this._FUNC6 = org._FUNC6;
-                this._FUNC7 = org._FUNC7;
-                this._FUNC8 = org._FUNC8;
+                // Copied by value, so later changes to the clone never reach the original.
+                Array.Copy(org._aryFUNC, this._aryFUNC, ContactCount);
                 // The terminals must exist before SetData, which indexes contacts 1 to 8.
                 CreateTerminalDataObjects();
                 SetData();
